When a run's result mentions the same post twice, for example once as a bare URL in a list of links and once as a full post object with text, an outbound link and counts, the harvest keeps whichever copy it meets first. If the bare URL comes first, the item loses its text, link and stats, and the job loop works with an empty item even though the payload had the details. Duplicates should still collapse into a single item at the first position. That item should carry every detail that any copy of the URL supplied.

ItemsOf walks the payload depth-first. It collects items into a list and tracks URLs it has already taken in a HashSet with ordinal comparison. Walk produces items in two ways. An object whose URL keys hold an http value becomes a HarvestItem with its trimmed text, an outbound link from Outbound and a stats line from Stats. A bare string that starts with "http" becomes an item that has only its URL and three empty strings. Both paths go through seen.Add, so the first copy of a URL decides what the item holds, and every later copy is thrown away. The comment in ItemsOf says this openly.

The trouble is that JSON object properties are walked in their own order, and scraped results often carry a flat list of links next to the richer post records. Given {"urls":["https://a/1"],"posts":[{"href":"https://a/1","text":"Hej","likes":"12"}]}, the walk reaches the "urls" array first and creates ("https://a/1", "", "", ""). When it reaches the post object, FirstHttp finds the same href, seen.Add returns false, and the text and stats are lost. The result is one item with nothing but a URL. The job loop takes its items from ItemsOf, so whatever it shows or reports for that post is empty. The data sat in the payload, and the traversal order threw it away.

I want the deduplication to stay as it is in the two ways that matter. Each URL yields exactly one item, and that item sits where the URL first appeared. What changes is that later copies may fill in what the kept item lacks. I merge field by field. For each of Text, Link and Stats, the kept value stays if it is non-empty, and otherwise the later copy's value is taken. In the example above the item becomes ("https://a/1", "Hej", "", "likes 12"). Link stays empty because the post object has none of the link keys.

One alternative the code suggests is to prefer objects over bare strings outright. A later object would replace a bare-string item wholesale, and object versus object would stay first-wins. That covers the common case but not two partial objects. Suppose the first copy has text "A" and no counts, and the second has text "B" and "kommentarer":"3". Replacing wholesale loses one of them. The field-wise rule gives ("url", "A", "", "kommentarer 3"). Each field is decided by its first non-empty value, and that is easy to state and to test. I also considered gathering all copies first and merging at the end, but an index from URL to list position lets me update in place during the single walk.

So the HashSet becomes a Dictionary<string, int> that maps each URL to its index in found, still with StringComparer.Ordinal. A small helper, Add, takes a candidate item. If the URL is new, it records the position and appends. If not, it replaces found[at] with a record `with` expression that fills the empty fields. HarvestItem is a sealed positional record, so `with` works directly and no new type is needed. Walk's parameter changes type, the two recursive calls pass the index along, and both item-producing branches go through Add instead of seen.Add plus found.Add.

The bare-string branch always builds an item with empty text, link and stats. Going through Add means it can never overwrite anything, because an all-empty candidate fills nothing. When it arrives first it just reserves the position, and that is what the new behaviour needs. The object branch still breaks after producing its item, so URLs nested inside a matched object are still not collected. That comment stays true and I leave it.

UrlsOf only projects Url from ItemsOf. The set of URLs and their order are exactly what they were, because positions are fixed by first occurrence in both the old and the new scheme. PublishAsync, the local runner and the other publisher that call UrlsOf therefore see identical lists, and the batching to news_intake is untouched. Only callers of ItemsOf notice a difference, and only when a payload repeats a URL with details in a later copy. Then the item carries those details where before it had empty strings.

A few edge cases. Text comes from Str, which trims, so whitespace-only text counts as empty and can be filled later. Stats and Outbound return empty strings rather than null, so the Length checks are safe. Outbound now also runs for duplicate objects, but it is pure and cheap. An outbound link on the post's own host is still dropped before merging, so a later copy cannot sneak in a same-host link. Two copies that differ only in case still count as different URLs. That is unchanged and outside this fix.

The comments need updating. The ItemsOf comment that says later copies are dropped even when they carry other fields becomes false, so it must describe the merge. The file header describes the deduplicated list and how items are formed, so it gets one sentence about how repeated URLs combine. The bare-string comment gains a note that such an item never overwrites an object's fields.

A test should pin down four cases. The bare-then-object payload above yields a single item with text "Hej" and stats "likes 12". An object-then-bare payload keeps the object's fields unchanged. Two partial objects combine field-wise with the first non-empty value winning for each field. And UrlsOf returns the same list as before for all of them.

@@ -2,8 +2,9 @@
  * Turns a run's JSON result into a deduplicated list of post links and sends them in batches to
  * the platform's news_intake endpoint. Walk searches the tree depth-first. An object with an http
  * value under one of the URL keys becomes a HarvestItem with its text, an outbound link and a
- * short stats line. A bare http string becomes an item with only its URL. PublishAsync uses only
- * the URLs.
+ * short stats line. A bare http string becomes an item with only its URL. When a URL turns up
+ * more than once, the item stays at its first position and later copies fill in the text, link
+ * or stats it lacks. PublishAsync uses only the URLs.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -68,10 +69,10 @@
     public static List<HarvestItem> ItemsOf(JsonNode payload)
     {
         var found = new List<HarvestItem>();
-        // Ordinal comparison means the first occurrence of a URL wins, and later copies are
-        // dropped even when they carry other fields.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        Walk(payload, found, seen);
+        // Ordinal comparison keys each URL to the position of its first occurrence. A later copy
+        // keeps that position but fills in the text, link and stats the kept item lacks.
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        Walk(payload, found, index);
         return found;
     }
 
@@ -121,32 +122,51 @@
         return string.Join(", ", parts);
     }
 
-    static void Walk(JsonNode? node, List<HarvestItem> found, HashSet<string> seen)
+    static void Add(HarvestItem item, List<HarvestItem> found, Dictionary<string, int> index)
+    {
+        if (!index.TryGetValue(item.Url, out var at))
+        {
+            index[item.Url] = found.Count;
+            found.Add(item);
+            return;
+        }
+        var kept = found[at];
+        // Fields are filled one by one, so the first non-empty value of each field wins.
+        found[at] = kept with
+        {
+            Text = kept.Text.Length > 0 ? kept.Text : item.Text,
+            Link = kept.Link.Length > 0 ? kept.Link : item.Link,
+            Stats = kept.Stats.Length > 0 ? kept.Stats : item.Stats,
+        };
+    }
+
+    static void Walk(JsonNode? node, List<HarvestItem> found, Dictionary<string, int> index)
     {
         switch (node)
         {
             case JsonArray array:
-                foreach (var child in array) Walk(child, found, seen);
+                foreach (var child in array) Walk(child, found, index);
                 break;
             case JsonObject obj:
                 var url = FirstHttp(obj, UrlKeys);
                 if (url != null)
                 {
-                    if (seen.Add(url))
-                        found.Add(new HarvestItem(url, Str(obj, "text"), Outbound(obj, url), Stats(obj)));
+                    Add(new HarvestItem(url, Str(obj, "text"), Outbound(obj, url), Stats(obj)),
+                        found, index);
                     // An object that yields a URL is not searched further, so URLs nested inside
                     // it are not collected.
                     break;
                 }
-                foreach (var prop in obj) Walk(prop.Value, found, seen);
+                foreach (var prop in obj) Walk(prop.Value, found, index);
                 break;
             case JsonValue value:
                 if (value.GetValueKind() == JsonValueKind.String)
                 {
                     var s = value.GetValue<string>();
-                    // A plain string becomes an item only if it starts with lowercase "http".
-                    if (s.StartsWith("http", StringComparison.Ordinal) && seen.Add(s))
-                        found.Add(new HarvestItem(s, "", "", ""));
+                    // A plain string becomes an item only if it starts with lowercase "http". It
+                    // carries no text, link or stats, so it never overwrites an object's fields.
+                    if (s.StartsWith("http", StringComparison.Ordinal))
+                        Add(new HarvestItem(s, "", "", ""), found, index);
                 }
                 break;
         }
